The download tests only check what happens when the package bytes are wrong. The local update server always serves the package with a 200 status, so nothing shows that a download answered with a server error is rejected. A downloader that ignored the status and saved whatever body arrived would pass every current test. The server needs a settable package status, and a test should show that a failed response leaves no package behind.

The test server already lets a test choose the status for stable.json through ManifestStatus. The package branch, which answers /AIImageFix_9.0.0.0.msix, only assigns `body = Package`, so every package response keeps the default 200. The download test can therefore only fail a download by giving it the wrong Sha256. It never covers the case where the server itself reports failure. That case matters for an updater: a proxy or a broken mirror can return an error page, and the client must not treat that body as the package.

I will give UpdateServer a `PackageStatus` property with a default of 200, placed next to ManifestStatus. The package branch will set `ctx.Response.StatusCode` from it, the same way the manifest branch sets its status before the body is chosen. The package bytes still go out whatever the status is. I want that on purpose. If the server sent an empty body with an error status, the download would fail on the hash whether or not it looked at the status, and the test would prove nothing. With the full 100,000 bytes and status 500, the status is the only thing that marks the response as bad.

The new test uses the correct hash, Convert.ToHexString over `_server.Package`. The existing download test shows what happens when a download with the right hash reaches the signature step: DownloadUpdateAsync returns null, but the target file is still there, because VerifyHash is called on it afterwards and returns true. This gives the new assertion its strength. Today a server cannot send 500 with the package at all. With the new option and status 500, a client that ignored the status would write the file, pass the hash, fail the signature and leave AIImageFix_9.0.0.0.msix in the updates folder. A client that honours the status returns null and writes no target. So the test asserts both a null result and that the target is missing. I leave the .part file out of the assertions. CleanUp already deletes it, and how the downloader treats it on failure is probably an internal detail that is not worth pinning here.

The server is a class fixture that all tests share, so the status has to return to 200 afterwards. The class constructor resets ManifestStatus for each test. For the package status I use try/finally inside the one test that changes it, which is the same pattern the existing download test uses for DiagnosticsManager.Enabled. No other test touches PackageStatus, so the class comment about the constructor resetting the status stays accurate.

One assumption still needs checking: that DownloadUpdateAsync reports a failed HTTP response by returning null, not by throwing. It returns null for both the hash failure and the signature failure, so null for a transport failure probably follows the same convention. If it throws instead, the test fails and shows that contract gap clearly.

@@ -28,6 +28,11 @@
     public string Url { get; }
     public string Manifest { get; set; } = "";
     public int ManifestStatus { get; set; } = 200;
+    /// <summary>
+    /// Status sent with the package. The package bytes go out with any status, so a test can tell
+    /// whether a download looks at the status or only at the bytes.
+    /// </summary>
+    public int PackageStatus { get; set; } = 200;
     /// <summary>
     /// Counts fetches of stable.json, so a test can tell whether a check reached the server.
     /// </summary>
@@ -61,6 +66,7 @@
                 }
                 else if (ctx.Request.Url.AbsolutePath == "/AIImageFix_9.0.0.0.msix")
                 {
+                    ctx.Response.StatusCode = PackageStatus;
                     body = Package;
                 }
                 else
@@ -213,4 +219,25 @@
             DiagnosticsManager.Enabled = false;
         }
     }
+
+    [Fact]
+    public async Task Download_ErrorStatusIsRejectedEvenWithTheRightBytes()
+    {
+        var manager = new UpdateManager();
+        string target = Path.Combine(UpdateDir, "AIImageFix_9.0.0.0.msix");
+        // The server still sends the real package, so only the status marks the response as failed.
+        // With the right hash, a download that ignored the status would pass verification and leave
+        // the file behind, as the signature step does in the test above.
+        var right = new UpdateInfo { DownloadUrl = _server.Url + "AIImageFix_9.0.0.0.msix", Sha256 = Convert.ToHexString(SHA256.HashData(_server.Package)) };
+        _server.PackageStatus = 500;
+        try
+        {
+            Assert.Null(await manager.DownloadUpdateAsync(right));
+            Assert.False(File.Exists(target));
+        }
+        finally
+        {
+            _server.PackageStatus = 200;
+        }
+    }
 }
